The match channel collection hands its channels back in whatever order its internal hash table happens to produce. Enumerating it, or asking for the live channel view, does not give the channels in the order they were added. Looking up an id by name, when two channels share a name, picks one effectively at random. Anything that lists channels to a player or picks "the first" match is therefore unstable.

The collection should keep insertion order for enumeration, the live view and name lookup, with the earliest-added channel winning on a name clash. It should also allow channels to be read by position.

Today the collection keeps a single Hashtable, matchChannels, keyed by MatchChannelId. Three read paths go through matchChannels.Values. GetMatchChannels returns that Values collection directly, GetEnumerator enumerates it, and GetMatchChannelId scans it. The code says so itself. One comment in GetEnumerator admits that enumeration order is not insertion order. The summary on GetMatchChannelId says that among channels sharing a name, "the one found first in hash order wins". So the order problem is not hypothetical. It is a documented property of the current lines.

Hash order depends on the Guid hash codes and on the table's current capacity. Two channels added in the same sequence in two runs, with freshly generated ids, can come back in either order. Take an example. Channel A has id a and name "Lobby", channel B has id b and also the name "Lobby", and they are added A then B. GetMatchChannelId("Lobby") today returns a or b depending on where those Guids land in the buckets. Enumerating gives A,B or B,A on the same basis. That is an awkward contract for anything that shows channels in a list or treats the first match as the default. The containers that return this collection from GetMatchChannels probably feed such listings.

What I want is simple to state. The channels come out in the order they went in, through every path, and the earliest-added channel wins a name clash. Once order is meaningful, reading a channel by its position and asking for a channel's position is a natural part of the same feature. A caller that shows "channel 3" or keeps a selected index needs exactly that.

One option the code suggests is to drop the Hashtable and keep only an ordered list. That would turn GetMatchChannelById and ContainsMatchChannel, which are now keyed lookups, into linear scans. I do not want that, since id lookups are the hot path. I will instead keep the Hashtable as the id index and add a second field, orderedMatchChannels, an ArrayList holding the same channel objects in insertion order. The two structures must only ever change together, so every mutator touches both.

AddMatchChannel appends to the list inside the same duplicate check that guards Hashtable.Add. A duplicate id is still skipped, and the first channel keeps both its slot in the table and its position. AddMatchChannels goes through AddMatchChannel, so it follows the order of the collection it is handed. ClearMatchChannels clears both structures. RemoveMatchChannel(Guid) finds the channel's position and calls RemoveAt before removing the key. It does this inside the existing ContainsMatchChannel check, so an unknown id still does nothing. Because the list and table stay in step, the position lookup always succeeds there. I am deliberately not using ArrayList.Remove(object). That relies on Equals of whatever type implements IMatchChannel, and I would rather match on MatchChannelId, the same key the table uses.

For positions I add IndexOfMatchChannel, with a Guid overload and an IMatchChannel overload to mirror ContainsMatchChannel and RemoveMatchChannel. It returns -1 for an unknown id. I also add GetMatchChannelAt, which returns null for an index outside 0 to Count-1, in the same spirit as GetMatchChannelById returning null for an unknown id. Throwing there would be the only place in the class where a bad lookup throws. A MatchChannelCount property rounds this out, because positional access without a count is awkward. The file writes Boolean, String and Guid, so I use Int32 for consistency.

GetMatchChannels currently returns a live view, and its summary promises that later adds and removals show through. I keep that promise by returning ArrayList.ReadOnly(orderedMatchChannels). That is a wrapper over the same list, not a copy, so changes made through the collection still appear in it, and callers cannot add to it any more than they could add to the Hashtable's Values. The returned object is still an ICollection. Any caller that only enumerates it or reads Count sees the same thing, now in a stable order. GetEnumerator returns the list's enumerator. Modifying the collection while enumerating still throws, as it did with the Hashtable enumerator.

GetMatchChannelId switches its scan to orderedMatchChannels. It stays a linear, case-sensitive comparison and still returns Guid.Empty when nothing matches. Only the winner on a clash changes, and it becomes deterministic. Its summary, the GetEnumerator comment and the GetMatchChannels summary describe hash order or the Hashtable's Values, and the header comment describes only the Hashtable. I rewrite each one so none of them becomes false, and the header also mentions that positions close up after a removal.

Back to the example. With the new lines, adding A then B gives enumeration A,B, and GetMatchChannelId("Lobby") returns a. Adding A again does nothing. If A, B and C are added and then B is removed, enumeration gives A,C and IndexOfMatchChannel(c) is 1. GetMatchChannelAt(2) returns null and MatchChannelCount is 2. After ClearMatchChannels, GetMatchChannelAt(0) returns null and IndexOfMatchChannel(a) returns -1.

One edge case I accept is an implementation whose MatchChannelId changes after the channel is added. That already breaks the Hashtable key today. With the list it would also make the position search miss. Since the Hashtable already assumes a stable id, I treat the id as stable too and do not guard further.

A test should pin down several things. Enumeration and GetMatchChannels follow insertion order across many channels, enough that hash order would almost certainly differ. A duplicate id neither moves nor duplicates the original. Removal closes the gap and keeps the remaining order. The live view reflects a later add without being refetched. The name lookup returns the earliest-added id on a clash. Out-of-range positions give null and unknown ids give -1.

@@ -1,8 +1,10 @@
 /*
- * Holds match channels in a Hashtable keyed by MatchChannelId, with lookups by id or by name and
- * enumeration over the stored channels. Adding an id that is already present is ignored, so the
- * first channel stored under an id is kept. Removing an unknown id does nothing, and lookups by id
- * return null for an unknown id.
+ * Holds match channels in a Hashtable keyed by MatchChannelId, alongside a list that keeps them in
+ * the order they were added. Lookups work by id, by name or by position, and enumeration follows
+ * insertion order. Adding an id that is already present is ignored, so the first channel stored
+ * under an id is kept along with its position. Removing an unknown id does nothing, and removing a
+ * known one closes the gap so later channels move up one position. Lookups by id or by position
+ * return null when nothing is there.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,13 @@
     {
         // Por referencia...
         private Hashtable matchChannels;
+        // Same channels as matchChannels, kept in the order they were added.
+        private ArrayList orderedMatchChannels;
 
         public MatchChannelCollection()
         {
             matchChannels = new Hashtable();
+            orderedMatchChannels = new ArrayList();
         }
 
         //
@@ -29,6 +34,7 @@
             if (!ContainsMatchChannel(matchChannel.MatchChannelId))
             {
                 matchChannels.Add(matchChannel.MatchChannelId, matchChannel);
+                orderedMatchChannels.Add(matchChannel);
             }
         }
 
@@ -43,12 +49,14 @@
         public void ClearMatchChannels()
         {
             matchChannels.Clear();
+            orderedMatchChannels.Clear();
         }
 
         public void RemoveMatchChannel(Guid matchChannelId)
         {
             if (ContainsMatchChannel(matchChannelId))
             {
+                orderedMatchChannels.RemoveAt(IndexOfMatchChannel(matchChannelId));
                 matchChannels.Remove(matchChannelId);
             }
         }
@@ -69,18 +77,61 @@
         }
 
         /// <summary>
-        /// Returns the Hashtable's live Values collection, so later adds and removals show through
-        /// it.
+        /// Returns a live, read-only view of the channels in the order they were added, so later
+        /// adds and removals show through it.
         /// </summary>
         public ICollection GetMatchChannels()
         {
-            return matchChannels.Values;
+            return ArrayList.ReadOnly(orderedMatchChannels);
         }
 
         public IEnumerator GetEnumerator()
         {
-            // Hashtable order is unspecified, so enumeration order is not insertion order.
-            return matchChannels.Values.GetEnumerator();
+            // Channels come back in the order they were added.
+            return orderedMatchChannels.GetEnumerator();
+        }
+
+        public Int32 MatchChannelCount
+        {
+            get { return orderedMatchChannels.Count; }
+        }
+
+        /// <summary>
+        /// Position of the channel in insertion order, or -1 when the id is not present.
+        /// </summary>
+        public Int32 IndexOfMatchChannel(Guid matchChannelId)
+        {
+            Int32 index = -1;
+            for (Int32 i = 0; i < orderedMatchChannels.Count; i++)
+            {
+                if (((IMatchChannel)orderedMatchChannels[i]).MatchChannelId == matchChannelId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        public Int32 IndexOfMatchChannel(IMatchChannel matchChannel)
+        {
+            return IndexOfMatchChannel(matchChannel.MatchChannelId);
+        }
+
+        /// <summary>
+        /// Channel at the given position in insertion order, or null when the index is out of range.
+        /// </summary>
+        public IMatchChannel GetMatchChannelAt(Int32 index)
+        {
+            IMatchChannel matchChannel = null;
+
+            if (index >= 0 && index < orderedMatchChannels.Count)
+            {
+                matchChannel = (IMatchChannel)orderedMatchChannels[index];
+            }
+
+            return matchChannel;
         }
 
         public IMatchChannel GetMatchChannelById(Guid matchChannelId)
@@ -98,12 +149,12 @@
 
         /// <summary>
         /// Linear, case-sensitive scan by name. Returns Guid.Empty when no name matches; when
-        /// several channels share a name, the one found first in hash order wins.
+        /// several channels share a name, the one added earliest wins.
         /// </summary>
         public Guid GetMatchChannelId(String matchChannelName)
         {
             Guid matchChannelId = Guid.Empty;
-            foreach (IMatchChannel matchChannel in matchChannels.Values)
+            foreach (IMatchChannel matchChannel in orderedMatchChannels)
             {
                 if (matchChannel.MatchChannelName == matchChannelName)
                 {
